On the facility client COVID-19 screening page, the client signature that Save records does not always match what the page shows. If the client draws a signature and then picks "No signature", the hidden drawing is still submitted. If "No signature" is picked first and then signing is chosen again, a blank pad passes the check and goes out as "No Signature". A signature from an earlier Save can also be reused after the pad is cleared. Each Save should record the client's current choice and current drawing, and ask for one when neither exists, because this is a consent record.

The client signature is held in one string, `strClientSign`, which does two jobs. It is the value to be submitted, and it is also the only memory of which radio option the client picked. `RadioNoSign_Clicked` writes "No Signature" into it, `RadioSignButton_Clicked` does not touch it, and Save writes a new value only when the pad returns an image. Nothing puts it back to blank between presses. All three mismatches come from that mix of roles.

Take a client who draws on the pad, then chooses "No signature". The handler hides `signaturePad` and its frame and sets the marker, but hiding a control does not erase its strokes. Save calls `GetImageStreamAsync` regardless of visibility, gets a non-null stream, and the marker is replaced by the uploaded URL or file name. The client has declined to sign, yet a signature goes out. With the new lines, the handler sets `flagNoClientSign`, Save starts from "No Signature", and `image` is null without the pad being asked, so the marker is what gets submitted.

Now the reverse: "No signature" first, then back to signing, with the pad left empty. At present `strClientSign` still holds "No Signature", the blank-value check is satisfied and the form goes through. Under the new lines `RadioSignButton_Clicked` clears the flag, Save begins with an empty string, the blank pad gives a null stream, and the existing "Kindly select No signature or enter client's signature." alert appears. The same reset deals with a retry: if one press stored a signature but the user then clears the pad and presses Save again, the old value no longer survives to fill the gap.

I want the choice kept apart from the value, so a Boolean in the style of `flagSymptoms` is enough. The handlers only record the choice, and Save works out the string once per press, in one place. The flag is false by default, so a client who never touches the radio buttons is treated as today on a first press: a drawing is used, and a blank pad is refused.

Two shortcuts suggest themselves. Reading `signaturePad.IsVisible` at save time would avoid a new field, but the pad's initial visibility is set by the page markup, which I would have to check; if it starts hidden, an untouched form would count as declined. Clearing the pad inside `RadioNoSign_Clicked` would fix the first case, but a mistaken tap would destroy the drawing. With a flag, the strokes stay on the pad, and switching back to signing lets Save read them again.

There is one consequence I accept deliberately. If a first press stores the signature and on a second press the client upload throws, today the earlier URL is still in the field and is submitted. After the change the field is blank at that point, so the user sees the alert and can press Save again. That matches what already happens when the very first upload fails, and it is safer than submitting a value that may not belong to the current drawing. The comment on the alert branch has to say this, since a blank value can now follow from a failed store as well as from an empty pad.

The caregiver value stays out of this. There is no decline option for it in these handlers, and Save does not reset `strCGSign`, so I leave it alone and say so in the comment beside the client reset. The constructors keep their parameters, so `new FacilityClients_Covid19(facShiftId, index)` from the facility client options page works as before. The literal "No Signature" must also stay character for character, because the server and saved rows probably rely on it.

Tests should pin the sequences rather than the single clicks: draw then decline submits "No Signature"; decline then sign with a blank pad raises the alert and submits nothing; decline then sign with a drawing submits the drawing; and sign, save, clear, save again raises the alert. A plain decline on an untouched pad should still submit the marker. One thing to check separately is whether an offline signature row from an earlier signed attempt could still be picked up by the later sync once the client declines.

@@ -79,10 +79,15 @@
         /// </summary>
         private string strTravelAnswer = "" ;
         /// <summary>
-        /// Client signature value: a blob URL, a local file name, or "No Signature". Save refuses
-        /// to submit while it is blank.
+        /// Client signature value: a blob URL, a local file name, or "No Signature". Save works it
+        /// out afresh on every press and refuses to submit while it is blank.
         /// </summary>
         string strClientSign = "";
+        /// <summary>
+        /// True while "No signature" is the client's current choice. The client radio buttons set
+        /// it, and Save reads it to decide whether the client pad counts at all.
+        /// </summary>
+        Boolean flagNoClientSign;
         /// <summary>
         /// Caregiver signature value, filled the same way as the client one but never validated. It
         /// may be sent empty.
@@ -268,27 +273,29 @@
         }
 
         /// <summary>
-        /// Hides the client pad and its frame and sets a non-blank marker, so Save's signature
-        /// check passes without a drawing.
+        /// Hides the client pad and its frame and records that the client does not sign, so Save's
+        /// signature check passes without a drawing.
         /// </summary>
         private void RadioNoSign_Clicked(object sender, EventArgs e)
         {
             signaturePad.IsVisible = false;
             frameSignaturePad.IsVisible = false;
 
-            // If the hidden pad still returns an image stream at save time, the uploaded URL or
-            // file name replaces this marker.
-            strClientSign = "No Signature";
-        }
-
-        /// <summary>
-        /// Shows the client pad again. It leaves strClientSign unchanged, so an earlier "No
-        /// Signature" stays until Save reads an image from the pad.
+            // The hidden pad may still hold a drawing. Save ignores it while this flag is set, and
+            // the drawing is there again if the client goes back to signing.
+            flagNoClientSign = true;
+        }
+
+        /// <summary>
+        /// Shows the client pad again and withdraws an earlier "No signature" choice, so Save needs
+        /// a drawing on the pad.
         /// </summary>
         public void RadioSignButton_Clicked(object sender, EventArgs es)
         {
             signaturePad.IsVisible = true;
             frameSignaturePad.IsVisible = true;
+
+            flagNoClientSign = false;
         }
 
         /// <summary>
@@ -532,7 +539,7 @@
         }
 
         /// <summary>
-        /// Save handler in three stages: read the two signature pads, check the form, then submit.
+        /// Save handler in three stages: work out both signatures, check the form, then submit.
         /// Each stage has its own catch, so a failed signature step is logged and the form is still
         /// checked using whatever strClientSign holds.
         /// </summary>
@@ -540,18 +547,23 @@
         {
             try
             {
-                // The URL arrays are recreated on every press. The string fields are not reset, so
-                // values from an earlier press remain unless a pad yields a new image.
+                // The URL arrays are recreated on every press, and the client value starts again
+                // from the current radio choice, so a signature from an earlier press cannot stand
+                // in for a pad that is blank now. strCGSign is not reset and keeps its value unless
+                // its pad yields a new image.
                 strImageSignClient = new string[1];
                 strImageSignCG = new string[1];
+                strClientSign = flagNoClientSign ? "No Signature" : "";
 
                 // The client pad is handled before the caregiver pad, because the offline
                 // caregiver step looks for the signature row that the client step writes.
                 try
                 {
-                    // A null stream means the pad gave no image, and then strClientSign stays as
-                    // the radio buttons left it.
-                    using (var image = await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png))
+                    // The pad is not read when the client chose not to sign. A null stream means
+                    // there is no image to store, and then strClientSign stays as set above.
+                    using (var image = flagNoClientSign
+                        ? null
+                        : await signaturePad.GetImageStreamAsync(SignatureImageFormat.Png))
                     {
                         //full.Image signature to url
                         if (image != null)
@@ -799,8 +811,9 @@
                     }
                     else if (string.IsNullOrWhiteSpace(strClientSign))
                     {
-                        // strClientSign is blank only if no client image was read and "No
-                        // signature" was not chosen.
+                        // strClientSign is blank when "No signature" is not the current choice and
+                        // this press stored no client image, either because the pad is empty or
+                        // because storing the image failed.
                         await DisplayAlert(Garsania.Resources.AppResources.alert_alert, "Kindly select No signature or enter client's signature.", Garsania.Resources.AppResources.alert_ok);
                     }
                     else
